The brake prompt is meant to reward holding a touch, but the count never goes down once the finger lifts. Several short taps therefore add up until the prompt fades, as if the player had held it. I'd like an optional setting that makes the count drain back while nothing is held. It should default to today's behaviour so existing scenes keep working.

Today the count only moves in one direction. While `isPressed` is true and `Time.timeScale` is not 0, `targetTimer` grows by `(Time.deltaTime * 6) / Time.timeScale`. Nothing ever lowers it. `isPressed` becomes false on an Ended phase, and the value simply stays where it was. The fade check `targetTimer > pressingTime` then sees the sum of every hold so far. The alpha shown on both meshes also stays frozen at its last level. The prompt describes itself as counting while a touch is held, but in practice it counts total touch time, so a few quick taps can dismiss it.

The smallest fix would be to zero `targetTimer` whenever the touch ends. That is abrupt, though: the meshes would snap from a bright alpha back to 0.4 in one frame. I prefer a drain rate. It is a public float, `releaseDecay`, in count units per unscaled second, so a designer can tune it in the inspector. A large value behaves almost like an instant reset. A moderate one lets the prompt fade back gently, which fits the existing rule that alpha rises with the count. A value of 0, the default for an unset field, keeps the current accumulating behaviour. Scenes that never touch the field see no change.

The drain uses the same unscaled form as the growth, `Time.deltaTime * releaseDecay / Time.timeScale`. That keeps both directions consistent under slow motion. I place it inside the same `Time.timeScale != 0` guard, so a paused game neither fills nor drains the count and never divides by zero. The count is clamped at 0. Without the clamp, a long release would push it negative, alpha would drop below 0.4, and the next hold would take longer than `pressingTime` implies. The drain runs only when `isPressed` is false. As the existing comment notes, that flag stays true while a finger rests and only clears on an Ended phase, so a resting finger never drains. The fade branch and `sendOnce` are untouched, and once the prompt has faded nothing drains any more.

Here is an example with `pressingTime` 1. A tap lasting 0.1 s of unscaled time brings the count to 0.6, and alpha becomes 0.6/1.2 + 0.4 = 0.9. Under the present lines, a second 0.1 s tap later reaches 1.2, which exceeds 1, and Fade is sent. With `releaseDecay` set to 3, a 0.2 s gap drains 0.6 and the count is back to 0, with alpha at 0.4. The second tap then only reaches 0.6 and no fade happens. With `releaseDecay` at 0, both taps behave exactly as they do now.

A test should pin down four things. First, with the default of 0 the count is unchanged across a release. Second, with a positive rate the count falls by rate times unscaled delta and stops at 0. Third, at `timeScale` 0 the count does not move either way. Fourth, a continuous hold still fades at the same moment as before.

@@ -18,6 +18,10 @@
     public MeshRenderer meshRend;
     public MeshRenderer meshRend2;
     public bool isSteer;
+
+    // How fast the count falls back, in count units per unscaled second, while no touch is held.
+    // 0 keeps the count where it was, so separate short taps still add up.
+    public float releaseDecay;
 
     public DisplayBrakes()
     {
@@ -44,11 +48,24 @@
                     isPressed = false;
                 }
             }
-            if (isPressed && Time.timeScale != 0)
+            if (Time.timeScale != 0)
             {
-                // Dividing by timeScale keeps the count in unscaled time; with pressingTime 1,
-                // about 1/6 second of holding is enough.
-                targetTimer += (Time.deltaTime * 6) / Time.timeScale;
+                if (isPressed)
+                {
+                    // Dividing by timeScale keeps the count in unscaled time; with pressingTime 1,
+                    // about 1/6 second of holding is enough.
+                    targetTimer += (Time.deltaTime * 6) / Time.timeScale;
+                }
+                else if (releaseDecay > 0)
+                {
+                    // Letting go drains the count in unscaled time too, never below 0, so the
+                    // meshes dim back toward their starting alpha of 0.4.
+                    targetTimer -= (Time.deltaTime * releaseDecay) / Time.timeScale;
+                    if (targetTimer < 0)
+                    {
+                        targetTimer = 0;
+                    }
+                }
             }
             if (targetTimer > pressingTime)
             {
